The dashboard hands a view separate numbers for receiving, putaway, picking and issuance, but nothing says how far the work in a stage has got. Each screen has to work out for itself what is still to do, and must know that receiving's time-limit fields are named differently from the other stages'. We want one consistent overview of the four stages in working order, with quantity done, remaining and over-delivered where a stage records both a due and a done quantity. Different units must never be mixed, and existing properties and their values must stay as they are.

The dashboard object is a flat bag of settable properties. Around the receiving figures I see WithinTimeLimit and TotalReceived, then the KPI list; around the putaway figures the same idea is called PutawayWithinTimeLimit, and picking and issuance follow the prefixed form. A view that wants to draw four equal tiles cannot loop over anything. It has to spell out each stage and remember that receiving is the odd one.

The second gap is progress. A receiving row knows its total and its received quantity, a putaway row knows what was received and put away, and a picking row knows what was ordered and picked. Nothing relates the two numbers of a pair, so the subtraction and the percentage fall to whoever displays them. That is where small disagreements start: one screen shows a negative remainder, another shows 120 percent, a third divides by zero.

I want that rule written once, next to the data it belongs to. A small value type, DashboardProgress, takes a unit, a target and a done quantity and derives what remains, what is in excess, a percentage and whether the target is met. Each of the three row types gets a GetProgress method that picks its own pair, and the dashboard gets one summary per stage plus GetStageSummaries, which returns all four in working order.

I considered renaming receiving's time-limit properties to match the others, but views and the code that fills the object probably use those names already, so a rename would break them for a cosmetic gain. The uniform names live on DashboardStageSummary instead, and the existing properties stay where they are. I do know that "PickingKPI" appears as text in an access table and ReceivingKPI as a name in a list of system parameters; neither the properties nor the types of those names change.

On the existing classes I add methods rather than computed properties. These objects are probably serialized for the browser in places, and the rows may be filled by mapping columns to properties. Extra properties would show up in that output or confuse that mapping, whereas a method is ignored by both. The opening comment currently claims that nothing is computed here, so it has to be corrected to say what is stored and what is derived.

Units are the main trap. Rows carry a UOM, and adding 40 KG to 200 PCS gives a number that means nothing. So a stage does not get one total; it gets one DashboardProgress per unit, in the order the units first appear. Units are trimmed and compared without regard to case, so "PCS" and "pcs " fall together under the first spelling. A row without a unit goes into a group with an empty unit instead of being dropped.

The next trap is excess. Take two PCS rows, one with 100 due and 120 received, the other with 50 due and 20 received. Today a view gets the rows and nothing more, and the obvious sum is 140 of 150, which looks like 93.33 percent with 10 left. In truth 30 pieces are still missing on the second row. With the new code the target is 150, done is 140, remaining is 30, excess is 20 and the percentage is 80, because remaining and excess are settled per row before they are added.

The percentage is therefore taken from the target less the remainder, not from the raw done quantity, so it never exceeds 100. I round it down to two decimals. With 9,999.99 done of 10,000 the exact figure is 99.9999; ordinary rounding would print 100.00 while something is still open, and rounding down prints 99.99. A full 100 then goes together with IsComplete.

A target of zero needs a decision. Dividing is impossible, and calling it complete would paint an empty row green. I return 0 for the percentage and false for IsComplete, and any done quantity appears as excess. A caller can tell this case apart from untouched work because TargetQuantity itself is 0.

For putaway the target is the received quantity, not the total. If 100 are expected, 60 have arrived and 60 are put away, the putaway team has nothing left to do, and the missing 40 belong to receiving. Measured against the total, the stage would show 60 percent and 40 remaining, which points at the wrong people. Measured against what arrived it shows 100 percent and 0 remaining.

Issuance is different: its rows have one quantity and no counterpart, so there is no honest ratio to give. I could read an empty issued timestamp as not issued, but those timestamps are plain strings and that would be guessing at a convention. The issuance summary carries its pending count, KPI and time-limit figures, and its list of quantities stays empty. An empty list also lets a view loop over every stage without a special case.

Each stage sums its main list, not the detail or serial lists. Those share the row type, and probably repeat the same quantities at a finer level, so adding them in would count work twice. Whether the main rows always have their unit filled still has to be checked where they are built; if they do not, their quantities land in the group with the empty unit. GetProgress itself works on any row, so a detail screen can use it directly.

The time-limit figures are passed through untouched. I do not add them up or turn them into a share, since the declarations only say they are decimals and not whether they are counts or percentages. HasOutstandingWork on the summary is true when the pending count is above zero or any unit has something remaining; the two come from different sources, so either one is enough to keep a stage marked as open. Everything is worked out at the moment of the call, so a summary taken before the lists are filled reflects the empty lists and has to be asked for again afterwards.

Tests should pin the two-row example with 30 remaining and 80 percent, mixed units giving two groups in first-seen order, units that differ only in case or padding giving one, the 99.99 case, and the zero target. For the stages, a fresh dashboard should give four summaries in the order receiving, putaway, picking, issuance, each with no quantities and no outstanding work. One more case should set distinct values on all the time-limit properties and check that each reaches its own stage, since a swapped assignment there would compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Carries figures for dashboard screens without computing any of them; every value is set by the
- * code that builds these objects. DashboardModel holds plain counts per period and string series,
+ * Carries figures for dashboard screens. Every stored value is set by the code that builds these
+ * objects; only the progress of the warehouse stages is derived from them, by methods, so that the
+ * stored properties stay as they are. DashboardModel holds plain counts per period and string series,
  * and DashboardItem is a single dated count. RFIDDashBoard gathers for one view the receiving,
  * putaway, picking and issuance rows, their KPI lists, replenishment, map and notification data,
  * with summary numbers beside each stage. The remaining classes are the row and KPI shapes those
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Cyrivel.Data.Model;
 
 namespace Cyrivel.Data.Models
@@ -125,6 +127,24 @@
         public int TotalReceived { get; set; }
 
         public List<ReceivingKPI> ReceivingKPIList { get; set; }
+
+        /// <summary>
+        /// Sums ReceivingList only; the detail and serial lists share its row type and would count
+        /// the same work again.
+        /// </summary>
+        public DashboardStageSummary GetReceivingSummary()
+        {
+            return new DashboardStageSummary
+            {
+                Stage = DashboardStage.Receiving,
+                Pending = PendingReceiving,
+                KPI = ReceivingKPI,
+                OutOfTimeLimit = OutOfTimeLimit,
+                WithinTimeLimit = WithinTimeLimit,
+                Quantities = DashboardProgress.SumByUnit(ReceivingList.Select(row => row.GetProgress()))
+            };
+        }
+
         public List<PutawayDashboard> PutawayList { get; set; }
         public List<PutawayDashboard> PutawayDetailList { get; set; }
         public List<PutawayDashboard> PutawaySerialList { get; set; }
@@ -133,6 +153,23 @@
         public decimal PutawayOutOfTimeLimit { get; set; }
         public decimal PutawayWithinTimeLimit { get; set; }
         public List<PutawayKPI> PutawayKPIList { get; set; }
+
+        /// <summary>
+        /// Sums PutawayList only, for the same reason as in receiving.
+        /// </summary>
+        public DashboardStageSummary GetPutawaySummary()
+        {
+            return new DashboardStageSummary
+            {
+                Stage = DashboardStage.Putaway,
+                Pending = PendingPutaway,
+                KPI = PutawayKPI,
+                OutOfTimeLimit = PutawayOutOfTimeLimit,
+                WithinTimeLimit = PutawayWithinTimeLimit,
+                Quantities = DashboardProgress.SumByUnit(PutawayList.Select(row => row.GetProgress()))
+            };
+        }
+
         public List<PickingDashboard> PickingList { get; set; }
         public List<PickingDashboard> PickingDetailList { get; set; }
         public List<PickingDashboard> PickingSerialList { get; set; }
@@ -144,6 +181,23 @@
         public int TotalPickedShipment { get; set; }
 
         public List<PickingKPI> PickingKPIList { get; set; }
+
+        /// <summary>
+        /// Sums PickingList only, for the same reason as in receiving.
+        /// </summary>
+        public DashboardStageSummary GetPickingSummary()
+        {
+            return new DashboardStageSummary
+            {
+                Stage = DashboardStage.Picking,
+                Pending = PendingPicking,
+                KPI = PickingKPI,
+                OutOfTimeLimit = PickingOutOfTimeLimit,
+                WithinTimeLimit = PickingWithinTimeLimit,
+                Quantities = DashboardProgress.SumByUnit(PickingList.Select(row => row.GetProgress()))
+            };
+        }
+
         public List<IssuanceDashboard> IssuanceList { get; set; }
         public List<IssuanceDashboard> IssuanceDetailList { get; set; }
         public List<IssuanceDashboard> IssuanceSerialList { get; set; }
@@ -152,6 +206,23 @@
         public decimal IssuanceOutOfTimeLimit { get; set; }
         public decimal IssuanceWithinTimeLimit { get; set; }
         public List<IssuanceKPI> IssuanceKPIList { get; set; }
+
+        /// <summary>
+        /// Issuance rows carry a single quantity with nothing to measure it against, so Quantities
+        /// stays empty for this stage.
+        /// </summary>
+        public DashboardStageSummary GetIssuanceSummary()
+        {
+            return new DashboardStageSummary
+            {
+                Stage = DashboardStage.Issuance,
+                Pending = PendingIssuance,
+                KPI = IssuanceKPI,
+                OutOfTimeLimit = IssuanceOutOfTimeLimit,
+                WithinTimeLimit = IssuanceWithinTimeLimit
+            };
+        }
+
         public List<ReplenishmentAlert> ReplenishmentList { get; set; }
         public List<ReplenishmentDetails> ReplenishmentDetailsList { get; set; }
         public List<SKUIssuance> SKUIssuanceList { get; set; }
@@ -166,6 +237,59 @@
         public double centerlatitude { get; set; }
         public decimal mapzoom { get; set; }
         public int WarehouseId { get; set; }
+
+        /// <summary>
+        /// The four stages in working order. The summaries are built from the current values on
+        /// each call, so ask again after the lists or figures have changed.
+        /// </summary>
+        public List<DashboardStageSummary> GetStageSummaries()
+        {
+            return new List<DashboardStageSummary>
+            {
+                GetReceivingSummary(),
+                GetPutawaySummary(),
+                GetPickingSummary(),
+                GetIssuanceSummary()
+            };
+        }
+    }
+
+    /// <summary>
+    /// The warehouse stages in the order goods pass through them.
+    /// </summary>
+    public enum DashboardStage
+    {
+        Receiving,
+        Putaway,
+        Picking,
+        Issuance
+    }
+
+    /// <summary>
+    /// The figures of one stage under names that are the same for every stage. Quantities holds one
+    /// entry per unit of measure and is empty when the stage has no quantities to compare.
+    /// </summary>
+    public class DashboardStageSummary
+    {
+        public DashboardStageSummary()
+        {
+            Quantities = new List<DashboardProgress>();
+        }
+
+        public DashboardStage Stage { get; set; }
+        public int Pending { get; set; }
+        public int KPI { get; set; }
+        public decimal OutOfTimeLimit { get; set; }
+        public decimal WithinTimeLimit { get; set; }
+        public List<DashboardProgress> Quantities { get; set; }
+
+        /// <summary>
+        /// True when the pending count or any unit of measure still shows something to do.
+        /// </summary>
+        public bool HasOutstandingWork
+        {
+            get { return Pending > 0 || Quantities.Any(quantity => quantity.RemainingQuantity > 0m); }
+        }
     }
 
     /// <summary>
@@ -195,6 +319,14 @@
         public string GeneratedUser { get; set; }
         public string ReceivedTimestamp { get; set; }
         public string ReceivedUser { get; set; }
+
+        /// <summary>
+        /// Received quantity against the total quantity of the row.
+        /// </summary>
+        public DashboardProgress GetProgress()
+        {
+            return new DashboardProgress(UOM, TotalQuantity, ReceivedQuantity);
+        }
     }
 
     /// <summary>
@@ -233,6 +365,15 @@
         public string ReceivedUser { get; set; }
         public string PutawayTimestamp { get; set; }
         public string PutawayUser { get; set; }
+
+        /// <summary>
+        /// Putaway quantity against the received quantity, not TotalQuantity: goods that have not
+        /// arrived are outstanding in receiving and cannot be put away yet.
+        /// </summary>
+        public DashboardProgress GetProgress()
+        {
+            return new DashboardProgress(UOM, ReceivedQuantity, PutawayQuantity);
+        }
     }
 
     public class PutawayKPI
@@ -269,6 +410,14 @@
         public string PickedUser { get; set; }
         public string IssuedTimestamp { get; set; }
         public string IssuedUser { get; set; }
+
+        /// <summary>
+        /// Picked quantity against the ordered quantity of the row.
+        /// </summary>
+        public DashboardProgress GetProgress()
+        {
+            return new DashboardProgress(UOM, Quantity, PickedQuantity);
+        }
     }
 
     public class PickingKPI
@@ -392,4 +541,91 @@
         public List<long> Top5Datas { get; set; }
         public List<string> Top5Labels { get; set; }
     }
+
+    /// <summary>
+    /// Measures a done quantity against a target in one unit of measure. Remaining and excess are
+    /// kept apart, so that too much on one row never hides what is missing on another.
+    /// </summary>
+    public class DashboardProgress
+    {
+        public DashboardProgress(string uom, decimal targetQuantity, decimal doneQuantity)
+            : this(uom, targetQuantity, doneQuantity,
+                Math.Max(0m, targetQuantity - doneQuantity),
+                Math.Max(0m, doneQuantity - targetQuantity))
+        {
+        }
+
+        private DashboardProgress(string uom, decimal targetQuantity, decimal doneQuantity,
+            decimal remainingQuantity, decimal excessQuantity)
+        {
+            UOM = uom == null ? string.Empty : uom.Trim();
+            TargetQuantity = targetQuantity;
+            DoneQuantity = doneQuantity;
+            RemainingQuantity = remainingQuantity;
+            ExcessQuantity = excessQuantity;
+        }
+
+        public string UOM { get; private set; }
+        public decimal TargetQuantity { get; private set; }
+        public decimal DoneQuantity { get; private set; }
+        public decimal RemainingQuantity { get; private set; }
+        public decimal ExcessQuantity { get; private set; }
+
+        /// <summary>
+        /// False without a target, since there is nothing to complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return TargetQuantity > 0m && RemainingQuantity == 0m; }
+        }
+
+        /// <summary>
+        /// From 0 to 100 with two decimals, ignoring excess. It is rounded down so that 100 is not
+        /// shown while something remains, and it is 0 without a target.
+        /// </summary>
+        public decimal Percent
+        {
+            get
+            {
+                if (TargetQuantity <= 0m)
+                {
+                    return 0m;
+                }
+                decimal percent = (TargetQuantity - RemainingQuantity) * 100m / TargetQuantity;
+                return Math.Max(0m, Math.Floor(percent * 100m) / 100m);
+            }
+        }
+
+        /// <summary>
+        /// Adds up rows that share a unit of measure, ignoring case, and returns one entry per unit
+        /// in the order the units first appear.
+        /// </summary>
+        public static List<DashboardProgress> SumByUnit(IEnumerable<DashboardProgress> rows)
+        {
+            List<DashboardProgress> totals = new List<DashboardProgress>();
+            foreach (DashboardProgress row in rows)
+            {
+                int index = totals.FindIndex(total =>
+                    string.Equals(total.UOM, row.UOM, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    totals.Add(row);
+                }
+                else
+                {
+                    totals[index] = totals[index].Add(row);
+                }
+            }
+            return totals;
+        }
+
+        private DashboardProgress Add(DashboardProgress other)
+        {
+            return new DashboardProgress(UOM,
+                TargetQuantity + other.TargetQuantity,
+                DoneQuantity + other.DoneQuantity,
+                RemainingQuantity + other.RemainingQuantity,
+                ExcessQuantity + other.ExcessQuantity);
+        }
+    }
 }
